The substring color set through the XML attributes only reaches the text a view is built with. As soon as a screen or a binding assigns new text, the color is gone, so the attribute is of little use for values that change. The color should follow the first occurrence of the substring in whatever text the view currently holds, and a text change must never fail because of it. Code should also be able to choose, replace or clear the substring and its color on an existing view, including one built without attributes. Any other styling in the text should survive the coloring.

The coloring is a one-time act today. InitView calls setSpan when the span field is not empty, setSpan looks for the substring in Text, builds a SpannableStringBuilder, puts a ForegroundColorSpan on it and hands it to SetText. Nothing runs again after that. Its own comment says as much: text set later gets no span.

Since a color span belongs to the character buffer and not to the view, assigning a new string simply throws it away. Take a view built with the text "Total: 5" and the substring "5". The present lines color index 7 up to 8. If a screen then assigns "5 of 9", the new buffer is a plain string and nothing in it is colored, although the substring is right there at index 0. I want that second text to be colored from 0 up to 1.

The second gap is that span and spancolor are private fields filled only from attributes. A view made with the context-only constructor can never have a colored substring, and a view from a layout can never change the one it started with. Several controls in the program derive from XTextView and some screens look it up by type, so a single public method here is the natural place for this, and they all get it without any change of their own.

The obvious way to follow the text would be to override the text view's own text-changed hook or its SetText. I avoid that. The platform's constructor sets text itself, so an override would be called from Java before the managed constructor has run, and on this platform that calls for a special handle constructor on the concrete class. The derived controls would need it too, and they probably do not all have one. An event subscription made once InitView is running has no such problem, because the base construction is already over.

So I subscribe to AfterTextChanged. Its argument carries the live buffer as an editable, which means the handler can remove the old span and set a new one directly on it. Changing spans does not count as changing text, so the handler does not trigger itself. Calling SetText from inside the handler would raise the same event again and need a guard, so that call stays in setSpan, which only runs at construction and on an explicit request from code.

Both paths need the same search, so I move it into one helper, applySpan, that works on any spannable and reports whether it changed anything. It first removes the span it set last time, which is why I keep a reference in the highlight field. Without that removal, text that is appended to, or formatted text that is read back and assigned again, could keep an old colored range next to the new one. Then it searches, and if the substring is absent it leaves the rest of the buffer alone.

The boolean result matters for setSpan. Today a text without the substring returns early and SetText is never called, and I want to keep that for a freshly built view. When an existing highlight is cleared or replaced by a substring that does not occur, however, the removal itself has to reach the view, so in that case the helper reports true and the text is assigned again.

The builder is made from Text at present, which is a plain string. A bold word coming from a styled string resource therefore loses its bold as soon as the substring is found. For a call that can come at any time, this would be worse, since a screen could have assigned formatted text in the meantime. Building from TextFormatted copies the existing spans along, including my own earlier one as the same object, so it can still be removed by reference.

The end position needs a little care. IndexOf with a string compares by culture, so a match may be shorter than the substring: a letter followed by a combining accent can match the single accented character. With such a match at the end of the text, start plus span.Length lies past the end and SetSpan throws. During construction that is already bad; from a text assignment it would be a surprising place to fail. I cap the end at the text length with Math.Min and leave the comparison itself as it is, so which occurrences match does not change.

For the code side I prefer one method taking substring and color together over two separate properties. The spancolor field starts at 0, which is fully transparent, so a property for the substring alone would make the matched characters vanish until the color followed. Passing both at once rules out that half-set state. On the view above, holding "5 of 9", asking for "9" in red removes the color from index 0 and puts red on 5 up to 6. A null or empty substring just clears the color.

Subscribing has a cost: a text view with a text listener keeps its content in an editable buffer. I therefore subscribe only while there is a substring to follow, and drop the subscription when it is cleared. A small watching flag keeps this to a single subscription, which also covers InitView being called again, as it is public. Views without the attribute keep behaving as they do now.

The order inside InitView also counts. Coloring first and subscribing afterwards means the initial text still goes through SetText with BufferType.Normal and no listener, exactly as today. Only text assigned after that takes the editable route. Layouts that combine a colored substring, several lines and an ellipsis should still be checked on a device, because the platform lays out editable text differently from fixed text.

For derived controls, a text they assign in their own constructor after the base one now gets colored when the substring attribute is present, which is what is wanted. A control that reacts to text changes itself may see one more change when the new method is called on it, because setSpan assigns the text again. That seems acceptable, as the characters are the same.

Tests should pin down the range and color of the span after construction, after assigning "5 of 9", and after assigning a text without the substring, where no color span of ours may remain. They should also replace and clear the highlight from code on a view built from a context alone, confirm that a bold span survives, append text and find exactly one color span, and assign a text whose final character matches a longer, decomposed substring without an exception. The header comment and the comment in setSpan describe one-time coloring, so both have to tell the new story.

@@ -3,7 +3,9 @@
  * substring's color and a paint mode. The attribute constructor reads them first, and InitView
  * then applies them once. It loads the typeface from assets, puts a foreground color span over the
  * first occurrence of the substring, and sets underline or strike-through paint flags. The
- * context-only constructor reads no attributes, so InitView applies nothing there.
+ * context-only constructor reads no attributes, so InitView applies nothing there. The substring is
+ * searched for again after every later text change, and HighlightSubstring sets, replaces or clears
+ * it from code.
  */
 using Android.Content;
 using Android.Util;
@@ -25,7 +27,15 @@
         /// -1 means no paint change, 0 underline and 1 strike-through; other values are ignored.
         /// </summary>
         int paint = -1;
+        /// <summary>
+        /// The color span set last, kept so that it can be removed again; null when there is none.
+        /// </summary>
+        ForegroundColorSpan highlight;
+        bool watching;
 
+        /// <summary>
+        /// A view built this way starts without a colored substring; HighlightSubstring can add one.
+        /// </summary>
         public XTextView(Context context) : base(context)
         {
             InitView(context, null);
@@ -51,9 +61,24 @@
 
             if (!string.IsNullOrEmpty(span))
             {
+                // Watching starts after the first coloring, so the initial text is set only once.
                 setSpan();
+                watchText();
             }
             SetPaint();
+        }
+
+        /// <summary>
+        /// Colors the first occurrence of a substring, in the present text and in any text set later.
+        /// This replaces the substring and color read from XML. A null or empty substring removes
+        /// the coloring.
+        /// </summary>
+        public void HighlightSubstring(string substring, Color color)
+        {
+            span = substring;
+            spancolor = color.ToArgb();
+            setSpan();
+            watchText();
         }
 
         private void SetPaint()
@@ -70,6 +95,26 @@
                     this.Paint.Flags = PaintFlags.StrikeThruText;
                     break;
             }
+        }
+
+        void watchText()
+        {
+            // A text listener makes the view keep an editable buffer, so there is one only while
+            // there is a substring to follow.
+            var wanted = !string.IsNullOrEmpty(span);
+            if (wanted == watching)
+                return;
+            watching = wanted;
+            if (wanted)
+                AfterTextChanged += onTextReplaced;
+            else
+                AfterTextChanged -= onTextReplaced;
+        }
+
+        void onTextReplaced(object sender, AfterTextChangedEventArgs e)
+        {
+            // The buffer is recolored in place, because SetText would raise this event again.
+            applySpan(e.Editable);
         }
 
         void initCustomAttrs(Context context, IAttributeSet attr)
@@ -110,18 +155,39 @@
 
         void setSpan()
         {
-            // Only the first occurrence is colored, and text without the substring is left as is.
-            // This runs only during construction, so text set later gets no span. Example: text
-            // "Total: 5" with span "5" colors index 7 up to 8.
-            var spanStartPostion = Text.IndexOf(span);
+            // TextFormatted carries the other styling that the plain Text string would lose.
+            var style = new SpannableStringBuilder(TextFormatted);
+            if (applySpan(style))
+                SetText(style, BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Moves the color span to where the substring is now. Returns false if nothing changed.
+        /// </summary>
+        bool applySpan(ISpannable text)
+        {
+            var changed = false;
+            if (highlight != null)
+            {
+                text.RemoveSpan(highlight);
+                highlight = null;
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(span))
+                return changed;
+
+            // Only the first occurrence is colored, and text without the substring gets no color.
+            // Example: text "Total: 5" with span "5" colors index 7 up to 8.
+            var content = text.ToString();
+            var spanStartPostion = content.IndexOf(span);
             if (spanStartPostion < 0)
-                return;
-            var spanEndPosition = spanStartPostion + span.Length;
-            var style = new SpannableStringBuilder(Text);
-            var color = new Color(spancolor);
+                return changed;
+            // IndexOf compares by culture, so a match at the end can be shorter than the substring.
+            var spanEndPosition = Math.Min(spanStartPostion + span.Length, content.Length);
+            highlight = new ForegroundColorSpan(new Color(spancolor));
             // ExclusiveExclusive leaves characters inserted at either edge of the span uncolored.
-            style.SetSpan(new ForegroundColorSpan(color), spanStartPostion, spanEndPosition, SpanTypes.ExclusiveExclusive);
-            SetText(style, BufferType.Normal);
+            text.SetSpan(highlight, spanStartPostion, spanEndPosition, SpanTypes.ExclusiveExclusive);
+            return true;
         }
     }
 }
